When a save last opened at version 19 or below is upgraded, the pet's equipment moves into the player's own slots, and then monster 0's equipment is written over any slot it fills. The pet's item in that slot disappears with no compensation, although equipment left on other monsters earns two option change coupons apiece. Players should receive the same two coupons for each pet item pushed out this way. Which item ends up in each slot must not change, and nothing extra is due when monster 0 is the pet. Saves already past version 19 keep today's result.

The two migrations form a pipeline over the same three user slots. The ver 19 step copies the pet's options into slots 1 to 3 and turns everything worn by the other monsters in its loop into coupons. The ver 21 step then reads monster 0's options and, for every one that is not 0, calls GameDB.WriteEquipmentOptionId on the same slot number. Both run in a single start for a save at version 19 or below, because LastAppVersion is only updated after them.

The gap lies in how the two steps meet. The ver 19 step pays nothing for the pet's items, which is right at that moment since the player still has them. The ver 21 step only asks whether monster 0's slot is filled, never whether the user's slot already holds something. If both are filled, the pet's option is overwritten and no coupon is paid. The player loses an item purely because of which monster happened to wear the other one.

Take a save at version 19 where the pet is monster 5 with options 11, 0 and 13, monster 0 wears 21, 22 and nothing, and one further monster wears a single item. Today the first step writes 11, 0, 13 and adds 2 coupons for the further monster. The second step writes 21 into slot 1 and 22 into slot 2, so the player ends with 21, 22, 13 and 2 coupons. Option 11 is gone without a trace. Slot 2 was empty, so nothing is lost there.

With the new lines the slots still end as 21, 22, 13, but the second step notices that slot 1 held option 11 and adds 2 more coupons, 4 in all. Slot 2 contributes nothing because the moved value there is 0, and slot 3 contributes nothing because monster 0 has no item to put in it. That matches the rate the ver 19 step already applies.

I considered letting the pet's item stay and paying for monster 0's item instead. It is equally fair in coupons, but it changes what the player ends up wearing, and the ver 21 step deliberately lets filled slots win. Compensation is the smaller change in outcome, and it uses a currency the migration already hands out.

The second step needs to know what it is about to replace. Reading the user's slot back would be the most direct way, but these lines only ever write through GameDB.WriteEquipmentOptionId, and I don't want to guess at a reader or at the key behind it. So MigrationBeforeVer19 returns the option ids it has just moved, and RevisionGameDB passes them to MigrationBeforeVer21. The array starts out as zeros, so when the ver 19 condition is false it says that nothing was moved in this start.

That fixes the scope of the change. A save at version 20 or 21 skips the first step and still enters the second. Its slots may hold something the player chose since then, and the pet's old monster keys would be an unreliable witness to that. I leave those saves with exactly the result they get today rather than pay on a guess. Covering them would take a dependable way to read the current slots, and that deserves its own decision.

Monster 0 being the pet is the case that would go wrong if I compared values alone. The ver 19 step then moves monster 0's own options, and the ver 21 step writes the same ones again. With options 21, 22 and 0 every filled slot looks occupied, yet nothing is lost, and a naive check would hand out 4 coupons. Comparing option ids for equality does not settle it either, since two different monsters can probably carry the same option and those are two separate items. Comparing Monster.PetId with monster 0 answers the real question, so the count is skipped when they match.

Once two steps pay coupons, the rate and the log line should not exist twice. GiveOptionCoupons takes the version and the number of items, multiplies by COUPON_PER_EQUIPMENT, adds to GameDB.ChangeOptionCouponCount and logs. For version 19 the text comes out the same as now, including when the count is 0. The ver 21 step calls it only when at least one item was replaced, so an ordinary upgrade does not gain a log line announcing zero coupons.

The slot bound gets the same treatment. The literal 3 appears in each of the three loops, and now an array has to be sized to it as well, so I name it EQUIP_SLOT_COUNT. The string key for a monster's slot is also built three times. ReadMonsterEquipmentOptionId builds it in one place with the same pieces in the same order, which matters because existing saves are read through it. CountMonsterEquipment sits on top of it and replaces the nested loop in the ver 19 count. Slots are numbered from 1 while the array starts at 0, hence the slot-1 index on both the writing and the reading side.

Test mode deserves a thought, because both conditions are true on every start there. The pet's options are moved again, monster 0's overwrite them again, and the new coupons are paid again each time, just as the ver 19 coupons already are. That is consistent, and handy for watching the compensation happen more than once. Outside test mode the version update that follows the migrations keeps it to a single payment, provided the current version code is above 21, which is probably so by now.

LoadSceneController calls GameDBManager.RevisionGameDB() without arguments and takes nothing back, so that method keeps its shape. The methods whose signatures change have no access modifier and are therefore private to the class. The only difference a player can notice is a higher coupon count after an upgrade in which a pet item was displaced.

A test should pin down the final slots and the coupon total together. The main case is the save above, expecting 21, 22, 13 and 4 coupons. Beside it belong the same save with monster 0 as the pet, where the ver 21 step must add nothing; a save where monster 0 wears nothing, where the pet's options survive and only the ver 19 coupons arrive; and a save at version 20 with monster 0 equipped, where the slots are overwritten and the coupon count stays put. A pet and a monster 0 that share an option id in the same slot should still yield 2 coupons, since that is the case an equality check would miss.

@@ -6,6 +6,12 @@
  */ 
 public class GameDBManager
 {
+    // 장비 슬롯 갯수. 슬롯 번호는 1부터 시작함.
+    const int EQUIP_SLOT_COUNT = 3;
+
+    // 장비 하나당 보상으로 지급하는 옵션 변경 쿠폰 갯수
+    const int COUPON_PER_EQUIPMENT = 2;
+
     /**
      * 게임 DB 초기화 및 기타 작업 수행
      */
@@ -14,8 +20,10 @@
         // The order matters: both migrations compare against LastAppVersion, so it is only updated
         // after they run.
         WriteDBForFirstUser();
-        MigrationBeforeVer19();
-        MigrationBeforeVer21();
+        // The ver 21 step may replace what the ver 19 step has just moved, so it is told which
+        // options those are.
+        int[] moved_opt_ids = MigrationBeforeVer19();
+        MigrationBeforeVer21(moved_opt_ids);
         UpdateAppVersion();
         UpdateGameVisiteDay();
     }
@@ -46,6 +54,39 @@
 
 
     /**
+     * 몬스터의 해당 슬롯에 장착된 장비 옵션 아이디. 비어 있으면 0.
+     */
+    static int ReadMonsterEquipmentOptionId ( int mon_id, int slot )
+    {
+        return KpDB.ReadInt("mon_" + mon_id + "_equip_" + slot + "_option_id");
+    }
+
+    /**
+     * 몬스터가 장착한 장비 갯수
+     */
+    static int CountMonsterEquipment ( int mon_id )
+    {
+        int cnt = 0;
+        for ( int slot=1; slot<=EQUIP_SLOT_COUNT; slot++ )
+        {
+            if ( ReadMonsterEquipmentOptionId(mon_id, slot) != 0 )
+                cnt++;
+        }
+        return cnt;
+    }
+
+    /**
+     * 유저에게 남지 않는 장비를 옵션 변경 쿠폰으로 보상함.
+     */
+    static void GiveOptionCoupons ( int ver, int equip_cnt )
+    {
+        int coupon_cnt = equip_cnt * COUPON_PER_EQUIPMENT;
+        GameDB.ChangeOptionCouponCount += coupon_cnt;
+        KpLog.DEPRECATED_Info("* DB Migration for ver " + ver + ". Give option change " + coupon_cnt + " coupons!");
+    }
+
+
+    /**
      * 신규 유저를 위한 초기 DB 쓰기 작업
      */
     static void WriteDBForFirstUser ()
@@ -62,9 +103,12 @@
 
     /** 
      * 펫이 장착한 장비 옵션을 유저 장비로 옮기고, 다른 몬스터가 장착한 장비는 옵션 변경 쿠폰으로 보상함.
+     * 이번 실행에서 유저 슬롯에 옮긴 옵션 아이디를 슬롯 순서대로 리턴함. 옮긴 것이 없는 슬롯은 0.
      */
-    static void MigrationBeforeVer19 ()
+    static int[] MigrationBeforeVer19 ()
     {
+        int[] moved_opt_ids = new int[EQUIP_SLOT_COUNT];
+
         // Runs for saves last opened at version 19 or below, and on every start in test mode,
         // where coupons are granted again each time.
         if ( GameDB.LastAppVersion <= 19 || AppInfo.IS_TEST_MODE )
@@ -73,11 +117,12 @@
             int pet_id = Monster.PetId;
             Monster pet_mon = new Monster(pet_id);
             // The pet's three equipment slots are copied to the user's own slots 1 to 3.
-            for ( int slot=1; slot<=3; slot++ )
+            for ( int slot=1; slot<=EQUIP_SLOT_COUNT; slot++ )
             {
                 // Empty slots read as 0 and are copied as 0 as well.
-                int opt_id = KpDB.ReadInt("mon_" + pet_id + "_equip_" + slot + "_option_id");
+                int opt_id = ReadMonsterEquipmentOptionId(pet_id, slot);
                 GameDB.WriteEquipmentOptionId(slot, opt_id);
+                moved_opt_ids[slot-1] = opt_id;
             }
 
             //그외 몬스터가 장착한 장비 갯수 계산..
@@ -86,25 +131,21 @@
             for ( int id=1; id<=max_mon_id; id++ )
             {
                 if ( id != pet_id )
-                {
-                    for ( int slot=1; slot<=3; slot++ )
-                    {
-                        int opt_id = KpDB.ReadInt("mon_" + id + "_equip_" + slot + "_option_id");
-                        if ( opt_id != 0 )
-                            cnt++;
-                    }
-                }
+                    cnt += CountMonsterEquipment(id);
             }
             // Each equipped item on a monster other than the pet is worth two coupons; for 3 such
             // items, 6 coupons.
-            cnt *= 2; // 장비 하나당 쿠폰 두개 지급
-            GameDB.ChangeOptionCouponCount += cnt;
-            KpLog.DEPRECATED_Info("* DB Migration for ver 19. Give option change " + cnt + " coupons!");
+            GiveOptionCoupons(19, cnt);
         }
 
+        return moved_opt_ids;
     }
 
-    static void MigrationBeforeVer21 ()
+    /**
+     * 0번 몬스터가 장착한 장비를 유저 장비로 옮기고, 그 자리에서 밀려난 펫의 장비는 옵션 변경 쿠폰으로 보상함.
+     * moved_opt_ids 는 ver 19 작업이 이번 실행에서 유저 슬롯에 옮긴 옵션 아이디.
+     */
+    static void MigrationBeforeVer21 ( int[] moved_opt_ids )
     {
         int max_mon_id = MonsterConst.const_table.Count;
         // Monster 0 is not covered by the ver 19 loop, which starts at id 1.
@@ -112,17 +153,28 @@
         {
             // 0번 몬스터가 장착한 장비를 유저에게 지급
             int mon_id = 0;
-            for ( int slot=1; slot<=3; slot++ )
+            // When monster 0 is itself the pet, the ver 19 step has moved these very items, so none
+            // of them is lost.
+            bool is_pet = mon_id == Monster.PetId;
+            int replaced_cnt = 0;
+            for ( int slot=1; slot<=EQUIP_SLOT_COUNT; slot++ )
             {
-                int opt_id = KpDB.ReadInt("mon_" + mon_id + "_equip_" + slot + "_option_id");
+                int opt_id = ReadMonsterEquipmentOptionId(mon_id, slot);
                 // Only filled slots overwrite the user's slot, so empty ones keep what the ver 19
                 // step wrote.
                 if ( opt_id != 0 )
                 {
+                    if ( ! is_pet && moved_opt_ids[slot-1] != 0 )
+                        replaced_cnt++;
+
                     GameDB.WriteEquipmentOptionId(slot, opt_id);
                     KpLog.DEPRECATED_Info("* DB Migration for ver 21. Give mon0's equipment to user. equip id:" + slot + ", opt id:" + opt_id);
                 }
             }
+
+            // 밀려난 펫 장비가 있을 때만 쿠폰 지급
+            if ( replaced_cnt > 0 )
+                GiveOptionCoupons(21, replaced_cnt);
         }
     }
 
